WorkbookCalculationMode lets callers read and change when a spreadsheet recalculates, but nothing exposes iterative calculation, the setting that decides whether circular references are resolved and in how many passes. Anyone preparing such a workbook has to edit the workbook XML by hand.

Please add a read/write WorkbookIterationLimit property. Zero means iteration is off, and also reads back where there is no workbook to inspect. 1 to 32767 means on with that many passes, and an unstated count reads as 100. Other values are refused, as are non-spreadsheets and signed documents. Setting the limit must not disturb the calculation mode, nor the reverse.

The workbook keeps its calculation settings as attributes of one calcPr element. The present code deals with two of them, calcMode and fullCalcOnLoad, and exposes the pair as a single WorkbookCalculationMode value. Iterative calculation sits in the same element, as iterate and iterateCount, and nothing in the mode property touches either. A workbook that depends on circular references can therefore be switched to manual recalculation through this class, but a caller cannot tell whether its circular references will be resolved at all.

I want one number rather than two properties. The format stores a switch and a count, but a caller really asks how many passes are allowed, and none is a sensible answer to that. So WorkbookIterationLimit reads 0 when iteration is off and the count when it is on. A separate boolean would add a second parse or rewrite of the workbook for every pair of accesses, and would raise the question of what a count means while the switch is off.

For writing, the obvious shortcut is a second setter copied from SetWorkbookCalculationMode. That method already carries the document type check, the refusal when signature handlers are present, the errors for a missing part or root element, and the overwrite-and-truncate step at the end. Two copies of that sequence would drift, and the signature refusal is the last thing I want to see diverge. I prefer to let the existing body become a shared UpdateCalcPr and have both setters call it.

UpdateCalcPr takes the mode and a nullable limit, and each has a value meaning leave this alone. For the mode that is Unknown, which is never a legal mode to write, so it is free for the purpose. For the limit it is null. SetWorkbookCalculationMode passes its value with null, and SetWorkbookIterationLimit passes Unknown with its number. I keep the parameter name Value for the mode, because the branches that write calcMode already test it under that name.

The Unknown check needs care. Today a caller who assigns Unknown to a spreadsheet gets error 733237, "Invalid parameter value", and on any other document type gets 733200 first, because that test stands above. Both results have to survive. Unknown stays an error when the limit is null, which is exactly what the mode setter sends, and the check stays in its place below the type check. So the mode property refuses the same values, in the same order, with the same texts.

The range check joins that same condition. A negative limit or one above 32767 raises 733237 too, since it is the same kind of mistake. I take 32767 as the upper bound because, as far as I know, that is the most passes desktop spreadsheet programs accept. The comparisons are on a nullable integer, and a comparison with null is false in C#, so a mode-only call never trips them.

The branch that removes fullCalcOnLoad is the real trap in sharing the body. At present it is a plain else: any value other than FullCalculationOnLoad removes the attribute. If Unknown reached it unchanged, setting an iteration limit on a workbook with fullCalcOnLoad="1" would silently drop that attribute, and the mode would stop reading as FullCalculationOnLoad. The branch therefore has to run only when a mode was actually given.

Take a calcPr with calcMode="manual", iterate="1" and iterateCount="50". Today the mode setter can turn manual into auto, and the 50 passes can be neither seen nor changed through this property. With the new property the limit reads 50. Assigning 200 leaves calcMode="manual" and iterate="1" and makes iterateCount="200". Assigning 0 after that gives iterate="0" and keeps iterateCount="200", and the limit then reads 0.

Take next a calcPr holding only fullCalcOnLoad="1". The limit reads 0, because iterate is absent and iteration is off by default in the format. Assigning 10 adds iterate="1" and iterateCount="10" and leaves fullCalcOnLoad in place. Had the old else branch been reused as it stands, that attribute would be gone after the same assignment. It is the case I most want covered.

I leave iterateCount alone when iteration is switched off. It has no effect while iterate is "0", and removing it would throw away a number the author of the workbook chose. The property does not bring that number back, though: a caller who wants iteration on again has to state a limit, which is the price of folding two attributes into one value. I think that is fair, and the comment beside the branch says the count is kept.

Reading follows the habits of the mode getter as I know them: parse on each call, free the DOM and close the part stream in a finally block, and answer quietly instead of throwing when there is nothing to read. The quiet answer here is 0, so a non-spreadsheet and a workbook with iteration off look alike. A caller who needs to tell them apart can look at DocumentType.

With iterate on, the count may still be absent or malformed. The format's default is 100, so an absent count reads as 100, and I apply the same fallback to text that is not a plain run of digits or does not fit an Int32. Parsing and formatting both use the invariant culture, since this is file data and not something shown to a user. A stored count above 32767 is reported as it stands; only writing is bounded, because hiding what the file says would help nobody.

A workbook without a calcPr is probably given one by the shared body on any write, as already happens for the mode, so assigning a limit there should work with no extra code. It also means that assigning 0 to such a workbook writes an explicit iterate="0" rather than leaving the file untouched. That is redundant but harmless, and a special case for it would cost more than it saves. I do not change where a new element is placed.

Tests should pin the round trip for 1, 200 and 32767, the refusal of -1 and 32768, and 0 for a document that is not a spreadsheet. They should check both directions of independence: a limit written over fullCalcOnLoad="1" keeps the mode reading FullCalculationOnLoad, and a mode written over iterateCount="50" keeps the limit reading 50. One more should assert that assigning Unknown to the mode still raises 733237, and another that a document with signature handlers refuses a new limit.

@@ -4,7 +4,8 @@
  * signature lines from that part, from its worksheets and from their VML drawings. Each collected
  * line is then paired with at most one of the package's signature handlers, and each handler with
  * at most one line. For spreadsheets, the workbook part's calcPr element is read or rewritten to
- * expose a calculation mode; rewriting is refused once signature handlers exist. EncryptTo writes
+ * expose a calculation mode and an iteration limit; rewriting is refused once signature handlers
+ * exist. EncryptTo writes
  * the whole zip package, encrypted by the assigned handler, into a new compound file alongside the
  * data-space streams, and Close frees the lines and, when owned, the handler.
  */
@@ -46,7 +47,7 @@
 		
 		/// <summary>
 		/// Set from the main part's content type in ExtractDocumentInfo and reset to Unknown by
-		/// Close. It gates signature line scanning and the calculation mode methods.
+		/// Close. It gates signature line scanning and the workbook calculation methods.
 		/// </summary>
 		protected internal TSBOfficeOpenXMLDocumentType FDocumentType;
 		
@@ -257,11 +258,82 @@
 		}
 		
 		/// <summary>
-		/// Rewrites calcPr in the workbook part in place. It throws for non-spreadsheets, for the
-		/// Unknown value, when any signature handler is present, and when the part or root element
-		/// is missing.
+		/// Changes only the calculation mode and leaves the iteration settings as they are. See
+		/// UpdateCalcPr for the errors it throws.
 		/// </summary>
 		protected internal void SetWorkbookCalculationMode(TSBOfficeWorkbookCalculationMode Value)
+		{
+			TElOfficeOpenXMLDocument Self = this;
+			Self.UpdateCalcPr(Value, null);
+		}
+		
+		/// <summary>
+		/// Re-parses the workbook XML on every call. It gives 0 when iterative calculation is off,
+		/// and also for non-spreadsheets and for workbooks with no part, root element or calcPr.
+		/// When it is on, a missing or malformed iterateCount gives the format's default of 100.
+		/// </summary>
+		protected internal System.Int32 GetWorkbookIterationLimit()
+		{
+			TElOfficeOpenXMLDocument Self = this;
+			SBXMLCore.TElXMLDOMDocument Document = default(SBXMLCore.TElXMLDOMDocument);
+			TElOfficePackagePart OfficeDocumentPart = default(TElOfficePackagePart);
+			SBXMLCore.TElXMLDOMElement CalcPr = default(SBXMLCore.TElXMLDOMElement);
+			System.Int32 result = 0;
+			if (FDocumentType != TSBOfficeOpenXMLDocumentType.Spreadsheet)
+			{
+				return result;
+			}
+			OfficeDocumentPart = Self.OfficeDocumentPart;
+			if (OfficeDocumentPart == null)
+			{
+				return result;
+			}
+			Document = new SBXMLCore.TElXMLDOMDocument();
+			try
+			{
+				Document.LoadFromStream(OfficeDocumentPart.GetStream(true));
+				if (Document.DocumentElement == null)
+				{
+					return result;
+				}
+				CalcPr = SBXMLUtils.__Global.FindElementByName(Document.DocumentElement, "calcPr", "http://schemas.openxmlformats.org/spreadsheetml/2006/main");
+				if ((CalcPr != null) && ((CalcPr["iterate"] == "1") || (CalcPr["iterate"] == "true")))
+				{
+					if (!Int32.TryParse(CalcPr["iterateCount"], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out result))
+					{
+						result = 100;
+					}
+				}
+			}
+			finally
+			{
+				{
+					Object __localvar0__ = Document;
+					SBUtils.__Global.FreeAndNil(ref __localvar0__);
+					Document = (SBXMLCore.TElXMLDOMDocument) __localvar0__;
+				}
+				OfficeDocumentPart.CloseStream();
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Changes only the iteration settings and leaves the calculation mode as it is. 0 switches
+		/// iterative calculation off; 1 to 32767 switches it on with that many passes at most.
+		/// </summary>
+		protected internal void SetWorkbookIterationLimit(System.Int32 Value)
+		{
+			TElOfficeOpenXMLDocument Self = this;
+			Self.UpdateCalcPr(TSBOfficeWorkbookCalculationMode.Unknown, Value);
+		}
+		
+		/// <summary>
+		/// Rewrites calcPr in the workbook part in place. An Unknown Value leaves the mode alone,
+		/// and a null IterationLimit leaves the iteration settings alone. It throws for
+		/// non-spreadsheets, when neither setting is given, for a limit outside 0 to 32767, when
+		/// any signature handler is present, and when the part or root element is missing.
+		/// </summary>
+		protected internal void UpdateCalcPr(TSBOfficeWorkbookCalculationMode Value, System.Int32? IterationLimit)
 		{
 			TElOfficeOpenXMLDocument Self = this;
 			TElOfficePackagePart OfficeDocumentPart = default(TElOfficePackagePart);
@@ -272,7 +344,8 @@
 			{
 				throw new EElOfficeDocumentError(733200, "Invalid document type");
 			}
-			if (Value == TSBOfficeWorkbookCalculationMode.Unknown)
+			// Comparisons with a null limit are false, so a mode-only call skips the range check.
+			if (((Value == TSBOfficeWorkbookCalculationMode.Unknown) && (IterationLimit == null)) || (IterationLimit < 0) || (IterationLimit > 32767))
 			{
 				throw new EElOfficeDocumentError(733237, "Invalid parameter value");
 			}
@@ -325,9 +398,20 @@
 					CalcPr.RemoveAttribute("calcMode");
 					CalcPr["fullCalcOnLoad"] = "1";
 				}
-				else
+				else if (Value != TSBOfficeWorkbookCalculationMode.Unknown)
 				{
 					CalcPr.RemoveAttribute("fullCalcOnLoad");
+				}
+				// Switching iteration off keeps any stored iterateCount, which has no effect while
+				// iterate is "0".
+				if (IterationLimit > 0)
+				{
+					CalcPr["iterate"] = "1";
+					CalcPr["iterateCount"] = IterationLimit.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+				}
+				else if (IterationLimit == 0)
+				{
+					CalcPr["iterate"] = "0";
 				}
 				// Overwrites the part from its start, then cuts off whatever is left past the new
 				// XML. Example: 1200 old bytes replaced by 1100 new bytes leave a 1100-byte stream
@@ -643,6 +727,24 @@
 			{
 				TElOfficeOpenXMLDocument Self = this;
 				Self.SetWorkbookCalculationMode(value);
+			}
+		}
+		
+		/// <summary>
+		/// Maximum number of passes for circular references, or 0 when iterative calculation is
+		/// off. Each read re-parses the workbook XML, and each write rewrites it.
+		/// </summary>
+		public System.Int32 WorkbookIterationLimit
+		{
+			get
+			{
+				TElOfficeOpenXMLDocument Self = this;
+				return Self.GetWorkbookIterationLimit();
+			}
+			set
+			{
+				TElOfficeOpenXMLDocument Self = this;
+				Self.SetWorkbookIterationLimit(value);
 			}
 		}
 
